A client whose unique-id query fails once is never reported as connected. The pending query is only asked again when the same service instance is signalled, and after a handshake that normally never happens. The client stays in the client list with id 0, invisible to the teacher, until its channel closes.

Separately, the query calls into clients while holding a lock that every service instance shares. One slow or dead client therefore stalls every other client's handshake and disconnect.

Unanswered clients should be asked again every few seconds. If one still has not answered a fixed time after its handshake, it should be dropped quietly. Neither case should block other clients.

Today the id query works like this. HandShake puts each new ClientEntry into the static clients list and into the instance's clientsWithoutID list, both under syncIDQuery. It then sets newIDQuery. IDQueryThreadProc waits on that event and walks clientsWithoutID under the same lock, calling callback.GetUniqueID() on each entry. Entries that answer are removed and then reported through icontrol.ClientConnected after the lock is released. An entry whose call throws is silently kept, and the doc comment says it stays "pending until the next signal".

The trouble is where that next signal comes from. Only three places set newIDQuery: HandShake, Channel_Closed and the finalizer. The instance is probably one per session, so its HandShake runs once and Channel_Closed means the client is gone. A client whose single GetUniqueID call throws is therefore never asked again. It could be a timeout while the client is still busy finishing its own HandShake, or a transient fault. It sits in clients with unique_id 0 and never reaches ClientConnected, so the teacher never learns about it. It still shows up in Server.Clients.

The second weakness is the lock. syncIDQuery is initialised from a string literal. C# interns literals, so every ServerWCallbackImpl instance holds the very same object, and the lock is effectively server-wide. The comment in the thread says callbacks are made while it is held, so HandShake and Channel_Closed wait for them. In practice that means one client that does not answer can hold every other client's HandShake and Channel_Closed for up to the binding's SendTimeout of ten seconds, on every attempt.

I want three outcomes. Pending queries should be retried on a timer as long as something is pending. The calls into clients should happen outside the lock. A client that never answers should eventually be given up on rather than lingering with id 0. Giving up means removing it from clients and from the pending list, and aborting its channel.

For the retry I keep the single AutoResetEvent but wait with a timeout. Before each wait the thread checks, under the lock, whether clientsWithoutID is non-empty. If it is, it waits IDQueryRetryInterval (2000 ms). Otherwise it waits Timeout.Infinite as before. A HandShake signal still wakes it at once.

The old check of `!newIDQuery.WaitOne()` followed by a sleep of 50 ms could never fire, because an infinite WaitOne only returns true. That check goes away. I add a check of runIDthread right after the wait, so a close does not start another round.

I considered a separate System.Threading.Timer, or signalling newIDQuery from the failing catch block. A timer adds a second thread touching clientsWithoutID and its own disposal problem. Signalling from the catch would turn a dead client into a busy loop. The timed wait keeps everything on the one thread that already owns this work.

For the lock, each round copies clientsWithoutID into a reused list under syncIDQuery, then calls GetUniqueID on the copies with no lock held. Answers are collected together with their ids, and failures go into a separate list. A second short locked section then settles the results.

An answered entry is taken out with clientsWithoutID.Remove. Only if that returns true does it get its unique_id and go to the done list. List.Remove goes through ClientEntry.Equals, which compares channels, so it matches the stored entry. If Channel_Closed removed the client while its call was in flight, Remove returns false and the client is not reported as connected after it has already been reported gone. The old code could not do this check, because it held the lock for the whole call. Now that the lock is released during the call, the check is necessary.

To know when to give up I need each pending entry's handshake time. A private Dictionary<ClientEntry, DateTime> pendingSince, guarded by syncIDQuery like clientsWithoutID, is filled in HandShake with DateTime.UtcNow next to the clientsWithoutID.Add. It is created alongside clientsWithoutID. ClientEntry hashes and compares by channel, so it works as a key, and Channel_Closed can remove it with the same entry it finds in clientsWithoutID.

I deliberately do not add a timestamp field to ClientEntry. It is a public type other code constructs and reads, and the time is only this thread's bookkeeping. UtcNow avoids jumps at daylight-saving changes.

In the settling section, a failed entry still in pendingSince is dropped once its age reaches IDQueryGiveUpAfter (30 seconds). It is removed from clientsWithoutID, pendingSince and clients. After the lock, done entries are reported exactly as before. Dropped entries are logged and their channel is aborted inside a try/catch, since Abort on an already faulted channel must not kill the thread.

Abort moves the channel to Closed and raises Closed, so Channel_Closed runs. It finds no entry in clients and, per its own comment, reports nothing. That is intended: the client was never announced as connected, so it must not be announced as disconnected either. Channel_Closed also sets runIDthread to false and signals, which ends this instance's thread the same way a normal close does. I add a comment there saying so.

Each failure is logged through the instance's log with the remote address. Previously the failure was swallowed without trace.

Two examples. First, a client whose first GetUniqueID throws a timeout and whose second call, two seconds later, returns 42. Today it stays in clients with unique_id 0 and ClientConnected never fires. With the change, the first round logs the failure. The wait times out after 2000 ms, the second round gets 42, sets unique_id to 42 and raises ClientConnected.

Second, a client that never answers. Today it is in Server.Clients forever, or until its session ends, with id 0. With the change it is asked roughly every two seconds plus the call's own timeout. In the first failing round after 30 seconds have passed since its handshake, it leaves Server.Clients, its channel is aborted, and neither ClientConnected nor ClientDisconnected is raised. Meanwhile other clients' HandShake calls proceed, because the lock is only held for the list copy and the settling of results, never during a call into a client.

Callers of Server.Clients, ClientConnected and ClientDisconnected see the same types. Answering clients are reported exactly once, as before. The one visible difference for callers is that unanswering clients disappear after the give-up time. The file header and the thread's doc comment have to describe the retry and the drop. The comment claiming calls are made under the lock becomes false and is replaced.

A test should pin down three things. A callback that throws on its first GetUniqueID and answers on the second still produces ClientConnected with the answered id. A callback that always throws is gone from Server.Clients after the give-up time, with no ClientDisconnected. A client closing during a slow GetUniqueID produces ClientDisconnected but no later ClientConnected.

@@ -4,9 +4,11 @@
  * creates ServerWCallbackImpl instances. Each instance registers itself through Server.ServerImp
  * and copies Server.icontrol. A client's HandShake records a ClientEntry in the shared clients
  * list and in a pending list; a background thread then asks the client for its unique id before
- * reporting it through IServerControl.ClientConnected. When the client's channel closes, the entry
- * is removed and ClientDisconnected is raised, and the remaining contract calls go straight to
- * IServerControl.
+ * reporting it through IServerControl.ClientConnected. A client that does not answer is asked
+ * again every few seconds, and one that still has not answered some time after its handshake is
+ * dropped from the list and its channel aborted, without being reported at all. When the client's
+ * channel closes, the entry is removed and ClientDisconnected is raised, and the remaining
+ * contract calls go straight to IServerControl.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,24 @@
         public IServerControl icontrol;
         private Thread idQueryThread;
         private AutoResetEvent newIDQuery;
+        /// <summary>
+        /// A string literal, so every instance locks the same object and the lock guards the
+        /// static clients list as well. It is never held during a call into a client.
+        /// </summary>
         private object syncIDQuery = "Lab100syncIDQuery";
+        /// <summary>
+        /// When each pending client handshook, so IDQueryThreadProc can tell how long it has gone
+        /// without answering. Guarded by syncIDQuery like clientsWithoutID.
+        /// </summary>
+        private Dictionary<ClientEntry, DateTime> pendingSince;
+        /// <summary>
+        /// Milliseconds the id thread waits between rounds while some client has not answered.
+        /// </summary>
+        private const int IDQueryRetryInterval = 2000;
+        /// <summary>
+        /// How long after its handshake a client that never answers is dropped.
+        /// </summary>
+        private static readonly TimeSpan IDQueryGiveUpAfter = new TimeSpan(0, 0, 30);
 
         public List<ClientEntry> Clients
         {
@@ -128,50 +147,118 @@
 
 
         /// <summary>
-        /// Waits on newIDQuery and, on each signal, asks every pending client for its unique id.
-        /// Entries that answer leave the pending list and are reported. Entries whose call throws
-        /// stay pending until the next signal.
+        /// Asks every pending client for its unique id. While nothing is pending the thread waits
+        /// for newIDQuery; while some client has not answered it also wakes every
+        /// IDQueryRetryInterval milliseconds. Entries that answer leave the pending list and are
+        /// reported. Entries whose call throws stay pending and are asked again next round, until
+        /// IDQueryGiveUpAfter has passed since their handshake; then they are dropped unreported.
         /// </summary>
         private void IDQueryThreadProc()
         {
+            List<ClientEntry> pending = new List<ClientEntry>();
+            List<ClientEntry> answered = new List<ClientEntry>();
+            List<long> answeredIDs = new List<long>();
+            List<ClientEntry> failed = new List<ClientEntry>();
             List<ClientEntry> done = new List<ClientEntry>();
+            List<ClientEntry> dropped = new List<ClientEntry>();
 
             while (runIDthread)
             {
-                if (!newIDQuery.WaitOne())
-                {
-                    Thread.Sleep(50);
-                    continue;
-                }
-
+                bool waiting;
+                lock (syncIDQuery)
+                {
+                    waiting = clientsWithoutID.Count > 0;
+                }
+
+                // With clients still waiting for an answer the wait times out, so their query is
+                // repeated even when nothing else signals newIDQuery.
+                newIDQuery.WaitOne(waiting ? IDQueryRetryInterval : Timeout.Infinite);
+
+                if (!runIDthread)
+                    break;
+
+                pending.Clear();
+                answered.Clear();
+                answeredIDs.Clear();
+                failed.Clear();
                 done.Clear();
-                // The callbacks are made while the lock is held, so HandShake and Channel_Closed
-                // wait for them. ClientConnected is raised only after the lock is released.
+                dropped.Clear();
+
+                // Only a snapshot is taken under the lock. The callbacks are made without it, so
+                // a client that is slow to answer does not hold up HandShake and Channel_Closed
+                // of every other client.
                 lock (syncIDQuery)
                 {
-                    foreach (ClientEntry clientEntry in clientsWithoutID)
+                    pending.AddRange(clientsWithoutID);
+                }
+
+                foreach (ClientEntry clientEntry in pending)
+                {
+                    try
                     {
-                        try
+                        // A request-reply call into the client, which blocks until the
+                        // client's IStudentControl answers.
+                        long id = clientEntry.callback.GetUniqueID();
+                        answered.Add(clientEntry);
+                        answeredIDs.Add(id);
+                    }
+                    catch (Exception e)
+                    {
+                        log("GetUniqueID failed for " + clientEntry.remote_ip + ": " + e.Message);
+                        failed.Add(clientEntry);
+                    }
+                }
+
+                lock (syncIDQuery)
+                {
+                    // An entry that Channel_Closed removed during the call is no longer pending,
+                    // so a client that has already gone is not reported as connected.
+                    for (int i = 0; i < answered.Count; i++)
+                    {
+                        ClientEntry clientEntry = answered[i];
+                        if (clientsWithoutID.Remove(clientEntry))
                         {
-                            // A request-reply call into the client, which blocks until the
-                            // client's IStudentControl answers.
-                            clientEntry.unique_id = clientEntry.callback.GetUniqueID();
+                            pendingSince.Remove(clientEntry);
+                            clientEntry.unique_id = answeredIDs[i];
                             done.Add(clientEntry);
                         }
-                        catch (Exception)
-                        {
-                        }
                     }
 
-                    foreach (ClientEntry clientEntry in done)
+                    DateTime now = DateTime.UtcNow;
+                    foreach (ClientEntry clientEntry in failed)
                     {
+                        DateTime since;
+                        if (!pendingSince.TryGetValue(clientEntry, out since))
+                            continue;
+
+                        if (now - since < IDQueryGiveUpAfter)
+                            continue;
+
                         clientsWithoutID.Remove(clientEntry);
+                        pendingSince.Remove(clientEntry);
+                        clients.Remove(clientEntry);
+                        dropped.Add(clientEntry);
                     }
                 }
 
                 foreach (ClientEntry clientEntry in done)
                 {
                     icontrol.ClientConnected(clientEntry);
+                }
+
+                // A dropped client was never reported as connected, so nothing is reported for
+                // it now. Aborting its channel raises Closed; Channel_Closed then finds no entry
+                // and raises nothing either.
+                foreach (ClientEntry clientEntry in dropped)
+                {
+                    log("No unique id from " + clientEntry.remote_ip + ", dropping client.");
+                    try
+                    {
+                        clientEntry.channel.Abort();
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
 
             }
@@ -193,6 +280,9 @@
 
                 if (clientsWithoutID == null)
                     clientsWithoutID = new List<ClientEntry>();
+
+                if (pendingSince == null)
+                    pendingSince = new Dictionary<ClientEntry, DateTime>();
 
                 // Started once per instance, as a background thread so it does not keep the
                 // process alive.
@@ -227,6 +317,8 @@
                 lock (syncIDQuery)
                 {
                     clientsWithoutID.Add(ce); // this adds the call back obj to a list
+                    // The handshake time decides when IDQueryThreadProc gives up on this client.
+                    pendingSince[ce] = DateTime.UtcNow;
                     clients.Add(ce); // this adds the call back obj to a list
                 }
 
@@ -267,9 +359,14 @@
                 ClientEntry ce2 = clientsWithoutID.Find(x => x.channel.Equals(ch));
 
                 if (ce2 != null)
+                {
                     clientsWithoutID.Remove(ce2);
-            }
-
+                    pendingSince.Remove(ce2);
+                }
+            }
+
+            // Ends this instance's id thread. A client the thread drops for never answering
+            // arrives here as well, because the thread aborts its channel.
             runIDthread = false;
             newIDQuery.Set();
 
